The second test in this file builds all four camera helpers in one scene and checks them on a single shared timeline. One failing helper hides the results of the other three. The demo camera's expected angle also depends on how long the mouse-look and special-camera steps happen to run. Each helper should have its own test. The checks should also cover what is missing today:
- the special camera should stay on during its off delay and survive a second off/on cycle;
- mouse look should hold still once the axes rest;
- the mouse follower should face ahead when the mouse is centred.

Today `SpecialDemoMouseLookAndMouseFollowCameras` creates an `AbstractionSpecialCamera`, a `DemoCamera`, a `MouseLook` and a `FollowMousePosition` in one `StandIn.Build` block. It sets both mouse axes and a mouse position, then runs one second. After that it checks the helpers one after another. Mouse look comes first. Then come the special camera's deactivate, a 0.3 s wait and the reactivate. The demo pivot's angle is checked after the total of 1.3 s. The follower's yaw is checked last.

The first weakness is coupling. xUnit stops a test at its first failing assertion. If mouse look's pitch were off, nothing would be learned about the special camera, the demo orbit or the follower. The demo check is coupled in a subtler way. Its comment says "By now 1.3 s have run", and that 1.3 s is just the one second run for mouse look plus the 0.3 s the special camera needs. Change either of those waits and the demo window of 55 to 60 silently stops matching 45°/s.

The second weakness is thin coverage of each helper. The special camera is switched off and on once. The comment says the camera "is disabled only after 0.3 s more have run", but nothing checks that it is still enabled right after `SpecialDeactivate`. So an implementation that disabled it at once would pass. A second cycle is never tried, so a mask that is restored once but lost on the next deactivate would pass too. Mouse look is only seen while the axes are still pushed, and nothing says it stops when they rest. The follower is only tried at the right edge.

I could add more assertions to the combined test, but that makes every new number depend on the ones before it even more. The cleaner way is to split the test into four. Each new test builds only the helper it checks and keeps that helper's existing assertions word for word, apart from the follower's yaw check. The new cases then go into the test that owns them. The zone test above is a separate concern, and this change leaves it alone.

The special-camera test builds the camera with the mask of 7 as before and runs one second first, so it deactivates at the same moment the combined test did. It then loops twice over the off/on cycle. Each pass checks:
- right after `SpecialDeactivate`, the mask is 0 and the camera is still enabled;
- after `StandIn.Run(0.3f)`, the camera is disabled;
- after `SpecialActivate`, it is enabled with a mask of 7;
- after another 0.3 s, it is still enabled, so nothing left over from the off step turns it off behind the caller's back.

On the second pass, deactivate has to find the 7 that the first activate put back. A design that cached the mask only when it was last nonzero, or only once, would now show up.

The demo test keeps the same elapsed time. It calls `StandIn.Run(1f)` and then `StandIn.Run(0.3f)`, so the frame stepping matches what the combined test produced. It checks the parent and the 55 to 60 window as before. Then it runs two more seconds. At 45°/s that adds 90°, so 58.5° becomes 148.5°. I keep the same room on each side: 3.5 below and 1.5 above, which gives a window of 145 to 150. This pins the rate rather than one sample, and the angle stays far from the 360 wrap.

The mouse-look test sets Mouse X to 1 and Mouse Y to 10, runs one second, and keeps the existing comment and the two assertions for a pitch of 300° and a yaw of 30°. It then sets both axes to 0 and runs half a second. The same two values must still hold. If the look drifted, for example from smoothing that keeps moving without input, the pitch would no longer round to 300.00.

The follower becomes a theory over the mouse's x position, with the y at 360 as before. At 1280, the right edge, the expected yaw stays 45.75. At 640, the centre of a screen 1280 wide, the follower should face straight ahead with a yaw of 0. Under the present lines the centre case is never exercised. Under the new lines it is, and it should give 0. I probably should not add the left edge: whether the follower is exactly symmetric is an assumption I would rather not bake in. Like the demo test, this test runs 1 s and then 0.3 s, so the follower has the same time to settle that it had in the combined test.

Comparing a yaw of 0 through `transform.eulerAngles.y` is fragile. A value a hair below zero reads as 359.99..., and `Assert.Equal(0f, y, 2)` would fail. So the check becomes `Assert.Equal(0f, Mathf.DeltaAngle(yaw, follow.transform.eulerAngles.y), 2)`. For the 1280 case this is no looser than before. The old check passed when `y` rounded to 45.75 at two decimals. The new one passes when the signed difference rounds to 0.00 at two decimals, which is the same band of about 0.005 either way. For the 640 case, a reading of 359.999 gives a `DeltaAngle` of about -0.001, which rounds to 0 and passes, as it should. `Mathf` comes from UnityEngine, which the file already imports.

The file's header comment says "Two tests" and describes the second test as feeding mouse axes and a position to four helpers. That becomes false, so I rewrite those sentences to describe the four focused tests and their new checks. The first test's description stays as it is.

Some things I take on trust and should still confirm. The base `Scene` probably resets input between tests. If it did not, the follower theory would run with whatever axes mouse look left behind. Mouse look now leaves both axes at 0, so even then it should be harmless. The separate helpers probably need nothing from one another, since the combined build never linked them. Nothing calls the old method name from outside, because xUnit discovers tests by attribute, so renaming it is safe.

In all, the new tests pin down:
- the deferred disable of the special camera and the survival of its mask across two cycles;
- the demo orbit's rate over two separate spans;
- mouse look holding still at rest;
- the follower facing ahead at the screen centre, as well as turning to the right edge.

Every assertion the combined test made still appears, the follower's yaw check in its new form, and each now runs in isolation.

@@ -1,10 +1,11 @@
 /*
- * Two tests drive the player and camera components through simulated frames and input. The first
+ * The tests drive the player and camera components through simulated frames and input. The first
  * walks the player into a trigger box that carries a camera override zone. It checks that the
  * primary camera snaps to the zone's camera and locks there. It then walks the player back out and
- * checks that the lock lasts until the zone's cooldown has run. The second feeds mouse axes and a
- * mouse position to four camera helpers and checks their rotations, along with the special
- * camera's off and on cycle.
+ * checks that the lock lasts until the zone's cooldown has run. The others take the four camera
+ * helpers one at a time: the special camera's off and on cycle, run twice; the demo camera's orbit
+ * of its pivot; mouse look, which turns with the mouse axes and holds when they rest; and the
+ * mouse follower, which turns toward the mouse position.
  */
 using UnityEngine;
 using Xunit;
@@ -72,12 +73,9 @@
 	}
 
 	[Fact]
-	public void SpecialDemoMouseLookAndMouseFollowCameras()
+	public void SpecialCameraCullsAtOnceAndDisablesAfterItsDelay()
 	{
 		AbstractionSpecialCamera special = null;
-		DemoCamera demo = null;
-		MouseLook look = null;
-		FollowMousePosition follow = null;
 		StandIn.Build(() =>
 		{
 			special = new GameObject("Special").AddComponent<AbstractionSpecialCamera>();
@@ -85,35 +83,89 @@
 			// A mask of 7 lets the test check that SpecialActivate restores the same mask after
 			// SpecialDeactivate zeroes it.
 			special.targetCamera.cullingMask = 7;
+		});
+		StandIn.Run(1f);
+		// The cycle runs twice, so the second SpecialDeactivate must still find the mask of 7
+		// that the first SpecialActivate put back.
+		for (int cycle = 0; cycle < 2; cycle++)
+		{
+			special.SpecialDeactivate();
+			// The mask drops to zero at once, but the camera itself stays enabled until 0.3 s more
+			// have run.
+			Assert.Equal(0, special.targetCamera.cullingMask);
+			Assert.True(special.targetCamera.enabled);
+			StandIn.Run(0.3f);
+			Assert.False(special.targetCamera.enabled);
+			special.SpecialActivate();
+			Assert.True(special.targetCamera.enabled);
+			Assert.Equal(7, special.targetCamera.cullingMask);
+			// Nothing left over from the off step turns the camera off again.
+			StandIn.Run(0.3f);
+			Assert.True(special.targetCamera.enabled);
+		}
+	}
+
+	[Fact]
+	public void DemoCameraOrbitsItsPivotAtItsRotateSpeed()
+	{
+		DemoCamera demo = null;
+		StandIn.Build(() =>
+		{
 			demo = new GameObject("Demo").AddComponent<DemoCamera>();
 			demo.rotatePivot = Kit.Object(null, "Pivot");
 			demo.rotateSpeed = 45f;
+		});
+		StandIn.Run(1f);
+		StandIn.Run(0.3f);
+		Assert.Same(demo.rotatePivot.transform, demo.transform.parent);
+		// By now 1.3 s have run at 45°/s, which gives 58.5°, inside the 55 to 60 window that
+		// leaves room for frame steps.
+		Assert.InRange(demo.rotatePivot.transform.eulerAngles.y, 55f, 60f);
+		// Two seconds more add 90°, for 148.5° in all, with the same room either side.
+		StandIn.Run(2f);
+		Assert.InRange(demo.rotatePivot.transform.eulerAngles.y, 145f, 150f);
+	}
+
+	[Fact]
+	public void MouseLookTurnsWithTheMouseAxesAndHoldsWhenTheyRest()
+	{
+		MouseLook look = null;
+		StandIn.Build(() =>
+		{
 			look = new GameObject("Look").AddComponent<MouseLook>();
-			follow = new GameObject("Follow").AddComponent<FollowMousePosition>();
-			follow.mainCamera = Kit.Add<Camera>(null, "Main");
 		});
 		StandIn.SetAxis("Mouse X", 1f);
 		StandIn.SetAxis("Mouse Y", 10f);
-		StandIn.SetMousePosition(new Vector3(1280, 360, 0));
 		StandIn.Run(1f);
 		// One second at Mouse Y 10 ends at a pitch of 300°, which is -60° because Unity reports
 		// Euler angles in the range 0 to 360; Mouse X 1 gives a yaw of 30°.
 		Assert.Equal(300f, look.transform.localEulerAngles.x, 2);
 		Assert.Equal(30f, look.transform.localEulerAngles.y, 2);
-		special.SpecialDeactivate();
-		Assert.Equal(0, special.targetCamera.cullingMask);
+		// With both axes back at rest, the view holds where the mouse left it.
+		StandIn.SetAxis("Mouse X", 0f);
+		StandIn.SetAxis("Mouse Y", 0f);
+		StandIn.Run(0.5f);
+		Assert.Equal(300f, look.transform.localEulerAngles.x, 2);
+		Assert.Equal(30f, look.transform.localEulerAngles.y, 2);
+	}
+
+	// The screen is 1280 wide. With the mouse at its right edge the follower turns right by half
+	// the view's width; with the mouse at its centre it faces straight ahead.
+	[Theory]
+	[InlineData(1280f, 45.75f)]
+	[InlineData(640f, 0f)]
+	public void FollowMousePositionTurnsTowardTheMouse(float mouseX, float yaw)
+	{
+		FollowMousePosition follow = null;
+		StandIn.Build(() =>
+		{
+			follow = new GameObject("Follow").AddComponent<FollowMousePosition>();
+			follow.mainCamera = Kit.Add<Camera>(null, "Main");
+		});
+		StandIn.SetMousePosition(new Vector3(mouseX, 360, 0));
+		StandIn.Run(1f);
 		StandIn.Run(0.3f);
-		// The mask drops to zero at once, but the camera itself is disabled only after 0.3 s more
-		// have run.
-		Assert.False(special.targetCamera.enabled);
-		special.SpecialActivate();
-		Assert.True(special.targetCamera.enabled);
-		Assert.Equal(7, special.targetCamera.cullingMask);
-		Assert.Same(demo.rotatePivot.transform, demo.transform.parent);
-		// By now 1.3 s have run at 45°/s, which gives 58.5°, inside the 55 to 60 window that
-		// leaves room for frame steps.
-		Assert.InRange(demo.rotatePivot.transform.eulerAngles.y, 55f, 60f);
-		// The mouse at the screen's right edge: the follower turns right by half the view's width.
-		Assert.Equal(45.75f, follow.transform.eulerAngles.y, 2);
+		// Comparing through DeltaAngle keeps a yaw just under 0 from reading as nearly 360.
+		Assert.Equal(0f, Mathf.DeltaAngle(yaw, follow.transform.eulerAngles.y), 2);
 	}
 }
